GetAccessibleAsync gives users who can see no non-default template the default templates on a full load. When the same call carries a timestamp, those users always get an empty list, even if a default template has changed since then. They keep working from outdated defaults until the next full load. A timestamped call should return the default templates changed since that time when the user has no accessible non-default template at all. Users who do have such templates must get exactly what they get today, and so must full loads.

GetAccessibleAsync has two modes, and they disagree about who the default templates belong to. With no timestamp, the method looks for non-default templates that are open to everyone or granted to one of the user's groups, and if it finds none it returns the default ones. With a timestamp, the same lookup is narrowed to what has changed, and whatever comes out is returned, empty or not. The default templates are never considered in that second mode.

The cause is the condition results.Count > 0 || modified != null. It treats any empty result with a timestamp as "nothing changed", and the comment above it says so. That reading is right for a user who has templates of their own. For a user whose full load came from the defaults it is wrong, because selectQuery excludes default templates through IsDefault != true. The query cannot report a change to the very templates this user works with, so the empty list only says that nothing changed in a set that is empty for them anyway.

The two kinds of empty result therefore have to be told apart. After an empty changed lookup I need to know whether the user can see any non-default template at all, ignoring the timestamp. If they can, empty really does mean nothing changed and it goes back as it does now. If they cannot, they are on the defaults, and the same time filter should be applied to those instead.

The tempting shortcut is to drop the modified != null half of the condition so that the existing fallback runs in both modes. That would be worse than the present state. Every user with templates of their own would be handed the defaults on each quiet refresh, and the defaults would arrive whole, with no regard to the timestamp. Adding changed defaults to every timestamped result has a similar flaw: users with their own templates would start receiving defaults that a full load never gives them.

So I keep the accessibility query and the time filter apart. The accessible query stays unfiltered under the name accessibleTemplates, the defaults become a second query, defaultTemplates, and the long condition on creation and update times moves into a private static helper that takes a query and a time. Using one helper for both sets matters: a default template should count as changed on exactly the same grounds as any other, including a change to one of its access rights, analysis codes, departments or page fields. Two copies of that condition would sooner or later drift apart.

Take a user in no group, with no template open to everyone, one default template last updated on 10 March, and a call with a timestamp of 1 March. Today the filtered lookup finds nothing, modified is not null, and the empty list is returned. Under the new flow the filtered lookup is still empty, the check for any accessible template is false, and the default template comes back because 10 March is later than 1 March. With a timestamp of 15 March, and nothing else on that template touched since, the default lookup is empty too, and the caller gets an empty list that is now accurate.

Now take a user with one accessible template last touched on 5 February and the same default updated on 10 March, again asking from 1 March. The present code returns an empty list. The new code also finds no changed template, sees that an accessible one exists, and returns the same empty list without looking at the defaults. If the accessible template had been updated on 3 March, it would be returned straight away in both versions, and the existence check would not even run, since the count alone settles the condition.

The full load keeps its results. With modified equal to null, the accessible templates are fetched without a time filter, and only when there are none are the default templates fetched, still without the group check. The helper takes a plain DateTime rather than a nullable one, because it is only reached once the null case has returned. The comparisons keep their strict greater-than, so a template updated at precisely the given moment still does not count as changed.

The price is one extra query on timestamped calls that find no change. It is an existence check and loads no templates, so I accept it for a correct answer. Users on the defaults pay for a third query, which is the one that brings them the changes. I run the check after the changed lookup rather than before it, so a call that does find changes costs the same as today.

One transition remains imperfect. If a user loses access to their last non-default template between two calls, a timestamped call returns only the defaults changed since then, not all of them. The method receives nothing but a time, so it cannot know what the caller already holds, and a full load is still the way to recover. Callers also have to cope with default templates appearing in a timestamped result. They probably do, since a full load can already return them, but it is worth checking that none of them relies on the old meaning of an empty list. The comments that describe the fallback as belonging to full loads only need to change as well.

Tests should pin down the split itself. For a user without accessible templates: a default changed after the timestamp is returned, an unchanged one is not, and a default whose only recent change is in a page field is returned. For a user with an unchanged accessible template, a changed default must not appear. Two full-load cases, one with accessible templates and one without, should guard the behaviour that has to stay as it is.

@@ -2,8 +2,9 @@
  * Reads view templates, together with their access rights, analysis codes, departments, location
  * data and page fields, through Entity Framework for the user and connection held by the
  * application context. GetAccessibleAsync returns the non-default templates the user can see,
- * optionally only those changed after a timestamp, and falls back to default templates when a full
- * load finds none. GetByIdAsync loads one template with the same related data in a context it
+ * optionally only those changed after a timestamp, and falls back to default templates when the
+ * user can see none at all; a timestamp then limits the default templates in the same way.
+ * GetByIdAsync loads one template with the same related data in a context it
  * opens and disposes itself.
  */
 using Priletor.Online.Common.Utils;
@@ -33,6 +34,10 @@
         }
 
         /// <see cref="IViewTemplateReporitory.GetAccessibleAsync(DateTime?)"/>
+        /// <remarks>
+        /// A user without any accessible non-default template works with the default templates, both
+        /// on a full load and when only changes are requested.
+        /// </remarks>
         public async Task<IEnumerable<ViewTemplate>> GetAccessibleAsync(DateTime? modified)
         {
             // The user's group names are loaded into a list first, so that the template query can
@@ -55,34 +60,32 @@
 
             // A template is visible when it is open to everyone or when any of its access rights
             // names one of the user's groups. Default templates are left out here.
-            IQueryable<ViewTemplate> selectQuery = viewTemplates.Where(vt =>
+            IQueryable<ViewTemplate> accessibleTemplates = viewTemplates.Where(vt =>
                     vt.EveryoneAccess || vt.ViewTemplateAccessRights.Any(x => userGroups.Contains(x.GroupName)))
                 .Where(vt => vt.IsDefault != true);
 
-            if (modified != null)
+            // Default templates are returned without the group access check.
+            IQueryable<ViewTemplate> defaultTemplates = viewTemplates.Where(vt => vt.IsDefault == true);
+
+            if (modified == null)
             {
-                // A template counts as changed when the template itself, or any of its access
-                // rights, analysis codes, departments or page fields, was created or updated after
-                // the given time.
-                selectQuery = selectQuery.Where(vt =>
-                    vt.CreatedOn > modified || vt.UpdatedOn > modified ||
-                    vt.ViewTemplateAccessRights.Any(ar => ar.CreatedOn > modified || ar.UpdatedOn > modified) ||
-                    vt.ViewTemplateAnalysesCodes.Any(ac => ac.CreatedOn > modified || ac.UpdatedOn > modified) ||
-                    vt.ViewTemplateADepts.Any(ad => ad.CreatedOn > modified || ad.UpdatedOn > modified) ||
-                    vt.ViewTemplatePageFields.Any(pf => pf.CreatedOn > modified || pf.UpdatedOn > modified));
+                // Example: with no timestamp and no accessible non-default templates, all default
+                // templates are returned.
+                List<ViewTemplate> allTemplates = await accessibleTemplates.ToListAsync();
+                return allTemplates.Count > 0 ? allTemplates : await defaultTemplates.ToListAsync();
             }
 
-            List<ViewTemplate> results = await selectQuery.ToListAsync();
-            // Example: with no timestamp and no accessible non-default templates, the default
-            // templates are returned. With a timestamp, an empty list means nothing changed and is
-            // returned as is.
-            if (results.Count > 0 || modified != null)
+            List<ViewTemplate> changedTemplates =
+                await WhereChangedSince(accessibleTemplates, modified.Value).ToListAsync();
+
+            // An empty list means that nothing changed only when the user has accessible templates.
+            // Without any, the user works with the default templates, so their changes count.
+            if (changedTemplates.Count > 0 || await accessibleTemplates.AnyAsync())
             {
-                return results;
+                return changedTemplates;
             }
 
-            // Default templates are returned without the group access check.
-            return await viewTemplates.Where(vt => vt.IsDefault == true).ToListAsync();
+            return await WhereChangedSince(defaultTemplates, modified.Value).ToListAsync();
         }
 
         /// <see cref="IViewTemplateReporitory.GetByIdAsync(int)"/>
@@ -105,5 +108,19 @@
                     .FirstOrDefaultAsync(vt => vt.Id == id);
             }
         }
+
+        // A template counts as changed when the template itself, or any of its access rights,
+        // analysis codes, departments or page fields, was created or updated after the given time.
+        private static IQueryable<ViewTemplate> WhereChangedSince(
+            IQueryable<ViewTemplate> templates,
+            DateTime modified)
+        {
+            return templates.Where(vt =>
+                vt.CreatedOn > modified || vt.UpdatedOn > modified ||
+                vt.ViewTemplateAccessRights.Any(ar => ar.CreatedOn > modified || ar.UpdatedOn > modified) ||
+                vt.ViewTemplateAnalysesCodes.Any(ac => ac.CreatedOn > modified || ac.UpdatedOn > modified) ||
+                vt.ViewTemplateADepts.Any(ad => ad.CreatedOn > modified || ad.UpdatedOn > modified) ||
+                vt.ViewTemplatePageFields.Any(pf => pf.CreatedOn > modified || pf.UpdatedOn > modified));
+        }
     }
 }
